The measurement summary text for a raw file goes wrong when a code has no band or attribute character. The empty slot is still copied into the text, leaving an embedded NUL or a stray blank after the code. NULs can cut the text short in displays and break comparisons. Such codes should show only the characters they really have. Complete codes must read exactly as now.

For every measurement whose type byte is 0x4c or 0x45, the loop appends a space and then three characters, taken from the type, band and attribute tables at the same row and column. The type is known to be a real character because the condition has just tested it. Nothing tests the other two. StringBuilder.Append(char, 1) accepts '\0' like any other character, so an unfilled slot ends up in the text instead of being left out.

Take type 'L', band '1' and an attribute byte of 0. The present lines append a space, 'L', '1' and '\0': four characters, the last of them invisible. If two such codes follow each other, there is a NUL in the middle of the string, and anything that hands the text to a native control probably stops there and loses the second code. If the attribute is a blank instead, codes L1 and L2 come out as " L1  L2 ", with a doubled gap and a trailing space. With the new lines both variants give " L1 L2". A full code of 'L', '1', 'C' gives " L1C" before and after. Older observation formats have no attribute at all, so I expect this case to be ordinary. Whether the engine marks the gap with zero or with a blank still has to be checked, which is why I treat both as empty.

I put the test in a small private helper that takes the builder and one byte, and call it for band and attribute. The same condition is needed twice, and two inline ifs would bury the simple shape of the loop. Cleaning the finished string with Replace or Trim would be shorter, but it would work on the whole text, including the separating space placed before each code, and it would hide the reason for the cleanup. Skipping the entire measurement when a slot is empty would be worse still, since the type and band remain useful to a reader.

The type append stays direct, because the condition already guarantees 0x4c or 0x45 there. The space before each code also stays unconditional, so codes remain separated however many characters they have. One odd case is a missing band with an attribute present: 'L', 0, 'C' now reads "LC" rather than carrying a NUL between the letters. That is slightly ambiguous, but inventing a placeholder would add a notation nobody has asked for. The comment above the condition promises all three characters, so it has to change with the behaviour.

A test should pin down a complete code staying identical, a zero attribute and a blank attribute both yielding just type and band, and two short codes in a row separated by exactly one space. It should also assert that the resulting text contains no '\0' from a code. The callers I know of use the position, the satellite-system checks and the field mask, none of which go through this text, so I expect them to be unaffected.

@@ -143,18 +143,33 @@
                         sbyte sb = *(measure + MeasTypeOffset);
                         // Only type characters 'L' (0x4c) or 'E' (0x45) are listed. Each adds a
                         // space and then the type, band and attribute characters from the same row
-                        // and column of the three tables.
+                        // and column of the three tables. An empty band or attribute is left out,
+                        // so a code without an attribute reads "L1".
                         if (sb == 0x4c || sb == 0x45)
                         {
                             builder.Append(" ");
                             builder.Append((char)*(measure + MeasTypeOffset), 1);
-                            builder.Append((char)*(measure + MeasBandOffset), 1);
-                            builder.Append((char)*(measure + MeasAttributeOffset), 1);
+                            AppendCodeCharacter(builder, *(measure + MeasBandOffset));
+                            AppendCodeCharacter(builder, *(measure + MeasAttributeOffset));
                         }
                     }
                 }
                 return builder;
             }
+        }
+
+        /// <summary>
+        /// Appends one character of a measurement code to the text. A zero byte or a blank marks
+        /// an empty slot in the native table and adds nothing.
+        /// </summary>
+        private static void AppendCodeCharacter(StringBuilder builder, sbyte code)
+        {
+            // 0x20 is the character code of a space.
+            if (code == 0 || code == 0x20)
+            {
+                return;
+            }
+            builder.Append((char)code, 1);
         }
 
         public unsafe int NumSystems
